When a duplicate invoice is merged into the surviving one, its job number and shipment disappear with it, even if the survivor has neither. The survivor should take over whichever of these it lacks, and keep any it already has, so merging doesn't lose those links.

ProcessInvoices moves call sheets, invoice item details and invoice items over to winner and then deletes the invoice uid. All of that concerns rows that point at the invoice. The invoice also points outward, through nJobNumberUID and nShipmentUID, and the present lines go straight from retrieving the duplicate to deleting it without comparing those two values with the survivor's. If the duplicate is the only one of the pair tied to a shipment, that tie is gone after the merge.

The place to fix this is just before the delete, while the duplicate can still be read. I retrieve both invoices, decide separately for each link whether winner lacks it and the duplicate has it, and save winner only if at least one link is taken over. Always copying the duplicate's values would be shorter, but it would override the record chosen to survive, so a link already set on winner stays. I treat both null and Guid.Empty as having no link; the cast to Guid? lets one expression cover both.

Take a duplicate with job number J1 and shipment S, and a winner with job number J2 and no shipment. Today winner ends with J2 and no shipment. With the change it ends with J2 and S. If winner already has both links, or the duplicate has neither, winner is not written and no extra message appears. If both links are missing on winner and present on the duplicate, both are filled in a single update.

A filled winner is a touched row, so it gets the same SystemUpdate, audit reason and LogMessage sequence as the others, with uid and winner as the old and new ids. That means one additional updated entry for Invoices ahead of the deletion entry, which anyone reading the log will notice. The signature stays the same, so the existing call in the duplicate processing still compiles. A test should pin down the mixed case above, the case where nothing is taken over, and that a conflicting job number on winner survives. The method summary also needs to mention the takeover.

@@ -240,7 +240,8 @@
         /// <summary>
         /// Repoints call sheets, invoice item details and invoice items from invoice uid to winner,
         /// then deletes invoice uid. Unlike the job number merge, call sheets are matched here on
-        /// nInvoiceUID.
+        /// nInvoiceUID. Before the delete, winner takes over the job number and the shipment of
+        /// invoice uid where it has none of its own.
         /// </summary>
         private static bool ProcessInvoices(CymeToDataContext db, Guid uid, Guid winner, ref StringBuilder sb, Guid nDataToolLogUID, string systemUpdateTime, short percentComplete, object session)
         {
@@ -288,9 +289,25 @@
                     tempinvoiceitem.nInvoiceItemUID, uid, winner, percentComplete, session, MessageType.updated);
             }
 
+            // The duplicate's own job number and shipment would be lost with it, so winner takes
+            // over each one it lacks. A link that is already set on winner is never overwritten.
+            Invoice tempInvoice = Invoice.Retrieve(uid, db);
+            Invoice winnerInvoice = Invoice.Retrieve(winner, db);
+            bool takeJobNumber = ((Guid?)winnerInvoice.nJobNumberUID ?? Guid.Empty) == Guid.Empty && ((Guid?)tempInvoice.nJobNumberUID ?? Guid.Empty) != Guid.Empty;
+            bool takeShipment = ((Guid?)winnerInvoice.nShipmentUID ?? Guid.Empty) == Guid.Empty && ((Guid?)tempInvoice.nShipmentUID ?? Guid.Empty) != Guid.Empty;
+            if (takeJobNumber || takeShipment)
+            {
+                if (takeJobNumber) winnerInvoice.nJobNumberUID = tempInvoice.nJobNumberUID;
+                if (takeShipment) winnerInvoice.nShipmentUID = tempInvoice.nShipmentUID;
+                winnerInvoice.Update(db);
+                SystemUpdate(db, "Invoices", "nInvoiceUID", systemUpdateTime, Convert.ToString(winner));
+                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "Invoices", "MET/TEAM");
+                LogMessage(db, ref sb, nDataToolLogUID, "Invoices",
+                    winnerInvoice.nInvoiceUID, uid, winner, percentComplete, session, MessageType.updated);
+            }
+
             // The invoice is deleted last. Its log entry uses GuidNewRecord for both the old and
             // new id, with MessageType.ldeleted, marking a removal rather than a move.
-            Invoice tempInvoice = Invoice.Retrieve(uid, db);
             tempInvoice.Delete(db);
             SystemUpdate(db, "Invoices", "nInvoiceUID", systemUpdateTime, Convert.ToString(uid));
             AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "Invoices", "MET/TEAM");
